When a row has no Concentration2 data, the Concentration 2 form keeps showing the values of the row loaded before it and still accepts edits that are never saved. A stored sample NODI code that the list does not offer shows as nothing and is erased on the next save. Show only what the row really holds: blank and lock any input the row has no place for, including the formula picker, and blank the location when the section is missing. Keep an unlisted code until the user replaces or clears it. The row heading should mention either situation.

The trouble sits in the gap between what a row contains and what the form displays for it. LoadData looks up the section, then its Concentration2 node, and fills the controls only inside the branch where that node exists. There is no other branch, so when the node is absent nothing touches the six text inputs or the sample combo, and they go on holding whatever the previous load put there.

Take a first row with a Permit of "30" and a second row whose section has no Concentration2 node. Under the present lines, loading the second row sets the heading to "Concentration 2, Row 2" while txtPermit still reads "30". Somebody reading the form believes the second row has that permit. If they change it to "45", OnUpdate marks the form dirty, yet there is no node to receive the value, so the edit goes nowhere.

The same mismatch exists one level down. UpdateData writes a child only when it finds one, which the null check around SampleNODICode shows. An input whose child is missing therefore accepts typing that is later dropped without a word. I want the form to offer for editing only what the row can hold.

The sample NODI code has a more damaging variant. The present load clears the selection and then picks the first item that starts with the stored code. Suppose the stored code is "Q" and no item starts with it. The combo ends with no selection, its index is -1, and the save takes the else branch and writes null. Changing only the permit on that row is enough to destroy the code.

One answer would be to create the missing nodes on save. I decide against it because the report document is read elsewhere, probably by code that gives meaning to which nodes are present, and adding elements changes what is stored. Locking the inputs fixes the misleading display and leaves the document's shape alone.

For the six plain inputs I use one helper, LoadField, which takes the row, the node name and the control. It blanks and disables the control when the row or the child is missing, and otherwise shows the text and enables it. Because it sets Enabled in both directions on every load, an input locked for one row comes back for the next, even if it sits inside a panel. It still reads through SelectNodeTextOrReportError before testing for the child, so whatever that call reports for a missing node in an existing Concentration2 is still reported.

In the example, the second row now shows an empty, locked txtPermit and the heading "Concentration 2, Row 2 (no data in this report)". The first row still shows "30" and stays editable. A row whose Concentration2 lacks only LessThanText has just that one input blank and locked. When the whole section is missing, the location text is blanked and flp returns to a default FLP, so neither describes the previous row.

For the code, LoadSampleNODI keeps the same matching rule and the same item order, including the detail that an empty code selects the first item. Only when nothing matches and the code is not empty does it remember the code in unlistedNODICode. It also blanks the combo's text, since resetting an already empty selection may leave typed text behind if the combo allows typing.

On save, an index above 0 still stores the first character of the item's text. A new middle branch writes the remembered code back when nothing has been chosen over it, and everything else still writes null. With "Q" stored and only the permit changed, the node ends as "Q" where it ends empty today. Picking the first item gives index 0 and clears the code, which is the deliberate way to remove it.

I test the combo's state to decide whether the remembered code still applies: no selected index and no text. The alternative is to drop the code whenever the combo raises an event, but change events can come from the control itself and not only from a person, and a stray one would lose the value again. Typed text that matches nothing still saves as null, as it does now.

Keeping a value that the user has no sign of would be a poor trade, so the heading carries it: "(sample NODI code Q is not in the list)". I considered putting the code into the combo's text, but a combo restricted to its list would refuse it. OnUpdate refreshes the heading after a genuine edit, so the remark disappears once another item is chosen. A longer heading may need room in the layout, which still has to be checked.

The lock for a parameter or form NODI code must survive. Today that step sets the combo's Enabled either way, and its else branch would undo the new lock for a missing node. I therefore let it only disable. A combo with a stored node and neither code present is enabled by LoadSampleNODI, and a locked combo holding an unlisted code keeps that code on save.

Two smaller paths need to agree. The formula picker writes into cmbFormula, so its click handler returns at once when that input is locked; otherwise it could fill an input whose value cannot be saved. Clear has to forget the remembered code, or the heading could go on describing a value the user has just wiped, and it refreshes the heading itself because it may run while loading is flagged and OnUpdate does nothing. The Virginia nutrient report constructs this form without arguments, and nothing here changes how it is created.

A test should load a full row and then one without Concentration2, and check that all seven inputs are blank and disabled, then reload the full row and find them enabled again. Another should store a code absent from the list, load, change the permit, save, and expect the code intact; choosing the first item before saving should leave it empty. A last one should confirm that a form NODI code still disables the sample combo and that loading by itself does not set IsDirty.

@@ -3,8 +3,9 @@
  * borderless form. The constructor fills the three combo boxes from ReportingFormula lists and
  * then routes every edit event to OnUpdate, which sets IsDirty only while IsLoadingData is false.
  * LoadData reads the section for ItemID into the controls under that flag, so loading does not
- * count as an edit. UpdateData copies the control values back into child nodes that already exist,
- * and Clear blanks the controls.
+ * count as an edit. An input whose node is missing from the row is blank and locked. UpdateData
+ * copies the control values back into child nodes that already exist, keeping a sample NODI code
+ * that the list does not offer, and Clear blanks the controls.
  */
 using System;
 using System.Data;
@@ -20,9 +21,25 @@
 
         /// <summary>
         /// Facility, location and parameter of the last loaded section; btnFormula_Click uses its
-        /// FacName to scope the formula picker, so before any load it is a default-constructed FLP.
+        /// FacName to scope the formula picker. Before any load, and after loading a row that has no
+        /// section, it is a default-constructed FLP.
         /// </summary>
         private FLP flp = new FLP();
+
+        /// <summary>
+        /// One-based number of the last loaded row, or 0 before any load.
+        /// </summary>
+        private int rowNumber = 0;
+
+        /// <summary>
+        /// True when the last loaded row has a Concentration2 node.
+        /// </summary>
+        private bool hasRowData = false;
+
+        /// <summary>
+        /// Sample NODI code of the last loaded row when no combo item starts with it, else null.
+        /// </summary>
+        private string unlistedNODICode = null;
 
         public frmConcentration2() {
             InitializeComponent();
@@ -53,8 +70,8 @@
             if ((ReportSource != null) && (ItemID >= 0)) {
                 this.IsLoadingData = true;
 
-                // ItemID is zero-based, so ItemID 0 shows "Row 1".
-                this.lblConcentration.Text = string.Format("Concentration 2, Row {0}", ItemID + 1);
+                // ItemID is zero-based, so ItemID 0 is "Row 1" in the heading.
+                this.rowNumber = ItemID + 1;
 
                 bool isValidData = false;
                 string paramNODICode = null;
@@ -76,30 +93,21 @@
                     this.txtLocationParameter.Text = flp.ToString();
 
                     node = node.SelectSingleNode("Concentration2");
-                    if (node != null) {
-                        this.cmbFormula.Text = node.SelectNodeTextOrReportError("Formula");
-                        this.txtPermit.Text = node.SelectNodeTextOrReportError("Permit");
-                        this.cmbPermitText.Text = node.SelectNodeTextOrReportError("PermitText");
-                        this.txtNoData.Text = node.SelectNodeTextOrReportError("NoDataText");
-                        this.txtLessThan.Text = node.SelectNodeTextOrReportError("LessThan");
-                        this.txtLessThanText.Text = node.SelectNodeTextOrReportError("LessThanText");
-
-                        paramNODICode = node.SelectNodeTextOrReportError("SampleNODICode");
-                        // Clearing the selection first keeps a selection from a previously loaded
-                        // row from surviving when no item matches.
-                        this.cmbSampleNODI.SelectedItem = null;
-                        // This picks the first item that starts with the stored code, the reverse
-                        // of the one-character write in UpdateData; for example, a stored "C"
-                        // selects the first item beginning with "C". An empty code matches the
-                        // first item, because every string starts with "".
-                        foreach (string item in this.cmbSampleNODI.Items) {
-                            if (item.StartsWith(paramNODICode)) {
-                                this.cmbSampleNODI.SelectedItem = item;
-                                break;
-                            }
-                        }
-                    }
-                }
+                } else {
+                    flp = new FLP();
+                    this.txtLocationParameter.Text = null;
+                }
+
+                // node is null here when the section or its Concentration2 is missing; the inputs
+                // are then blanked and locked instead of keeping the previous row's values.
+                this.hasRowData = (node != null);
+                LoadField(node, "Formula", this.cmbFormula);
+                LoadField(node, "Permit", this.txtPermit);
+                LoadField(node, "PermitText", this.cmbPermitText);
+                LoadField(node, "NoDataText", this.txtNoData);
+                LoadField(node, "LessThan", this.txtLessThan);
+                LoadField(node, "LessThanText", this.txtLessThanText);
+                LoadSampleNODI(node);
 
                 // This will only be set if the report is a NetDMR report.
                 node = ReportSource.SelectSingleNode("CyvaRix/Data/Reporting");
@@ -111,15 +119,13 @@
                     }
                 }
 
-                // This runs after the loop at the top has enabled every control, so it overrides
-                // that for the sample combo only. The combo is locked when either a parameter or a
-                // form NODI code is present.
+                // LoadSampleNODI has already enabled the sample combo if the row can store a code.
+                // The combo is also locked when either a parameter or a form NODI code is present.
                 if (isValidData) {
                     this.cmbSampleNODI.Enabled = false;
-                } else {
-                    this.cmbSampleNODI.Enabled = true;
-                }
-
+                }
+
+                ShowHeading();
                 this.IsLoadingData = false;
             }
         }
@@ -167,6 +173,9 @@
                         // with "C" is stored as "C".
                         if (this.cmbSampleNODI.SelectedIndex > 0) {
                             tmpNode.InnerText = this.cmbSampleNODI.Text.Substring(0, 1);
+                        } else if (this.HoldsUnlistedCode) {
+                            // Nothing was chosen over the stored code, so it is written back whole.
+                            tmpNode.InnerText = this.unlistedNODICode;
                         } else {
                             tmpNode.InnerText = null;
                         }
@@ -187,10 +196,17 @@
             this.txtNoData.Text = null;
             this.txtLessThan.Text = null;
             this.txtLessThanText.Text = null;
+            this.unlistedNODICode = null;
             this.cmbSampleNODI.SelectedIndex = 0;
+            ShowHeading();
         }
 
         private void btnFormula_Click(object sender, EventArgs e) {
+            // A locked formula has no node to be saved to, so there is nothing to pick for.
+            if (!this.cmbFormula.Enabled) {
+                return;
+            }
+
             DataRow drow;
 
             // This opens the formula picker for the current facility. A null row leaves the
@@ -201,6 +217,84 @@
             }
         }
 
+        /// <summary>
+        /// True while the loaded row's unlisted sample NODI code still stands, that is, until an
+        /// item is selected or text is typed in the sample combo.
+        /// </summary>
+        private bool HoldsUnlistedCode {
+            get {
+                return ((this.unlistedNODICode != null) &&
+                        (this.cmbSampleNODI.SelectedIndex < 0) &&
+                        (this.cmbSampleNODI.Text.Length == 0));
+            }
+        }
+
+        /// <summary>
+        /// Shows one child node of the row in its control. The control is blank and locked when the
+        /// row or the child node is missing, because UpdateData could not store its value.
+        /// </summary>
+        private void LoadField(XmlNode row, string nodeName, Control input) {
+            string text = null;
+            bool isStored = false;
+
+            if (row != null) {
+                // Reading comes first so that a missing child node still goes through this call.
+                text = row.SelectNodeTextOrReportError(nodeName);
+                isStored = (row.SelectSingleNode(nodeName) != null);
+            }
+            input.Text = (isStored ? text : null);
+            input.Enabled = isStored;
+        }
+
+        /// <summary>
+        /// Selects the row's sample NODI code, or remembers it when the list does not offer it.
+        /// </summary>
+        private void LoadSampleNODI(XmlNode row) {
+            // Clearing first keeps a selection or text from a previously loaded row from surviving
+            // when no item matches.
+            this.unlistedNODICode = null;
+            this.cmbSampleNODI.SelectedItem = null;
+            LoadField(row, "SampleNODICode", this.cmbSampleNODI);
+            this.cmbSampleNODI.SelectedItem = null;
+            this.cmbSampleNODI.Text = null;
+
+            XmlNode codeNode = (row != null) ? row.SelectSingleNode("SampleNODICode") : null;
+            if (codeNode == null) {
+                return;
+            }
+
+            // This picks the first item that starts with the stored code, the reverse of the
+            // one-character write in UpdateData. An empty code matches the first item, because
+            // every string starts with "".
+            string code = codeNode.InnerText;
+            foreach (string item in this.cmbSampleNODI.Items) {
+                if (item.StartsWith(code)) {
+                    this.cmbSampleNODI.SelectedItem = item;
+                    return;
+                }
+            }
+            if (!string.IsNullOrEmpty(code)) {
+                this.unlistedNODICode = code;
+            }
+        }
+
+        /// <summary>
+        /// Shows the row number, with a remark when the row has no data or an unlisted code.
+        /// </summary>
+        private void ShowHeading() {
+            if (this.rowNumber < 1) {
+                return;
+            }
+
+            string heading = string.Format("Concentration 2, Row {0}", this.rowNumber);
+            if (!this.hasRowData) {
+                heading += " (no data in this report)";
+            } else if (this.HoldsUnlistedCode) {
+                heading += string.Format(" (sample NODI code {0} is not in the list)", this.unlistedNODICode);
+            }
+            this.lblConcentration.Text = heading;
+        }
+
         private void LoadFormulaCombo() {
             this.cmbFormula.Items.Clear();
             this.cmbFormula.Items.AddRange(ReportingFormula.ReportFormulaNames);
@@ -223,6 +317,7 @@
         private void OnUpdate(object sender, System.EventArgs e) {
             if (!this.IsLoadingData) {
                 this.IsDirty = true;
+                ShowHeading();
             }
         }
     }
